A generator's output pin does not follow the component reliably. Replacing OutputPin disposes the current pin before the replacement is built from the assigned value, so assigning a generator its own pin builds from a disposed one, and the old pin never leaves OpenWire the way it does at disposal. A pin assigned, or defaults reapplied, after the pins were unregistered is also registered straight away. We want a replacement to build from a live pin, the old pin to be withdrawn properly, and unregistered generators to stay out of OpenWire until their pins are registered again.

The setter of OutputPin carries a comment saying that the previous pin survives in _dispvalue1 while its replacement is created. The code does something else. _dispvalue1 is only a second reference to the same object, and DisposeElement runs on the field in the very next statement. By the time the SourcePin constructor sees value, the previous pin has already been disposed, and the closing _dispvalue1.Dispose() disposes it a second time. The comment has the replacement created before the previous pin is disposed, which is the order I want, and the code does not have it.

That matters most when value is the current pin. Take a generator whose field holds pin P and the statement gen.OutputPin = gen.OutputPin. Under the present lines value is P, DisposeElement disposes P, and then new SourcePin(this, "OutputPin", P) reads from a disposed object. With the new order the replacement is built from P while P is alive, and only then is P taken out of OpenWire and disposed. The field ends up holding a new pin in both cases, but only the second one has a sound source.

The second weakness is how the old pin leaves. In __INT_Disposed the pin goes through OWPinDispose and then DisposeElement. The setter and _VCL_InitializeDefaults call DisposeElement alone, so a pin that was registered earlier is dropped without OpenWire being told by this class. It is possible that disposing a SourcePin informs OpenWire by itself, but then the explicit OWPinDispose at disposal would hardly be needed. I prefer one way out for all three paths, and the disposal path is the careful one to copy.

The third weakness concerns registration. _VCL_UnRegisterPins calls OWPinDeleted on the current pin, and _VCL_RegisterPins calls OWPinRegister, but neither records what it has done. The setter and the defaults routine both call OWPinRegister unconditionally. Suppose the pins are unregistered while the field holds P, and then another pin Q is assigned. Today the replacement built from Q is registered at once, although the component has asked to be out of OpenWire. With the new lines m_OutputPinRegistered is false at that point, so the replacement sits in the field unregistered, and the next _VCL_RegisterPins hands it over.

The direct solution is to reorder the setter and leave the rest alone. That would cure self-assignment, but the withdrawal and the registration rule would still have to be written out in both the setter and the defaults routine. These two can drift from the disposal path precisely because each one spells out the sequence itself. So I gather the steps in two private methods, ReplaceOutputPin and ReleaseOutputPin, and let the setter, the defaults and the disposal use them.

ReplaceOutputPin takes a finished pin instead of building one. This is deliberate, because the argument is evaluated before the method body runs, so the construction always precedes the release, whichever SourcePin constructor is used. It also gives a better failure mode. If the constructor throws today, the field has already been through DisposeElement and the generator is left without a usable pin. In the new form the exception leaves the setter before anything is touched, and the previous pin remains in place.

For the flag I start with true, because every public constructor ends with a registered pin and that should stay so. The initializer matters here. C# runs field initializers before the base constructor, so if the base constructor happens to call one of the virtual registration methods, its choice is kept and not overwritten afterwards. The one case to check is a base that unregisters pins during construction without registering them again, since the defaults would then respect that. I think this is improbable, but it deserves a look before merging.

I do not use the flag to suppress calls in _VCL_RegisterPins itself. That method registers the current pin whenever it is called, even if the constructor already did so, and something in the loading sequence may depend on the repetition. The flag only answers the question of what to do with a pin that is made between those calls. The pair keeps its OpenWire calls and the order relative to the base, and gains one assignment each.

ReleaseOutputPin has to cope with an empty field, because the first run of _VCL_InitializeDefaults happens before any pin exists. The present code relies on DisposeElement accepting that, but I have no reason to assume that OWPinDispose does, and the defaults path now reaches it. Returning early covers this. A side effect is that a repeated disposal probably no longer passes an empty pin to OWPinDispose, as DisposeElement takes the field by ref and presumably clears it.

Disposal also sets the flag to false before releasing. Today an assignment after disposal creates a pin, registers it, and then most likely fails on _dispvalue1.Dispose() because the previous pin is gone. Under the new lines that last call no longer exists, so the assignment would go through quietly. Without clearing the flag, a disposed generator could put a fresh pin into OpenWire, which is the opposite of a pin that follows its component. With it, such a pin stays unregistered.

There is another small difference in the setter. It reads the old pin through OutputPin, which is virtual, so an override that returns some other pin would have that pin disposed. The new code works on the field only, and that is the object this class owns. The property keeps its name, type and attributes, and reading it is unaffected. The comments need care as well: the one on the setter was wrong already, and the example on _VCL_InitializeDefaults says the first pin is disposed before the second is created, which stops being true.

The point I am least sure of is the short moment when two pins called "OutputPin" exist with the same owner. If the SourcePin constructor objects to a duplicate name by itself, building first would fail, so this has to be tried against the real library. I accept the overlap since the alternative is to build from a disposed pin, and since this class registers the newcomer only after the old pin has been withdrawn, OpenWire is not handed two at once from here.

A test should pin down four things. Assigning a connected pin to its own generator yields a usable, registered pin that is a different object. Assigning after _VCL_UnRegisterPins leaves the generator out of OpenWire, and _VCL_RegisterPins then brings in the new pin, not the old one. Reapplying the defaults follows the same rule in both states. Finally, a plain new generator still comes up with its pin registered, and disposing it after a replacement leaves neither the first pin nor the second one behind.

@@ -1,9 +1,10 @@
 /*
  * Gives a real-valued generator, built on CommonBaseRealGen, one OpenWire source pin named
- * OutputPin whose lifetime follows the component. The pin is made and registered in
- * _VCL_InitializeDefaults once the base defaults are applied. It is swapped by the setter, deleted
- * and re-registered by the pin registration pair, and disposed in __INT_Disposed before base
- * disposal.
+ * OutputPin whose lifetime follows the component. The pin is made in _VCL_InitializeDefaults once
+ * the base defaults are applied, replaced by the setter, and disposed in __INT_Disposed before base
+ * disposal. All three go through the Output Pin Lifetime region. The pin registration pair decides
+ * whether the pin belongs in OpenWire, and a pin made while the pins are unregistered is held back
+ * until _VCL_RegisterPins runs.
  */
 using System;
 
@@ -24,6 +25,11 @@
 
 		#region Properties
 
+		// True while the output pin belongs in OpenWire. It starts as true because construction ends
+		// with a registered pin. The initializer runs before the base constructor, so a registration
+		// call made from there is not overwritten.
+		private bool m_OutputPinRegistered = true;
+
 		// Output Pin
 		[OpenWire.SkipChildrenAttribute] 
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin; 
@@ -31,35 +37,66 @@
 		public virtual OpenWire.Proxy.SourcePin OutputPin
 		{
 			get { return __m_VCL_OutputPin ; }
-			// The previous pin survives in _dispvalue1 while its replacement is created from value
-			// and registered; it is disposed last.
-			set
-			{
-				OpenWire.Proxy.SourcePin _dispvalue1;
-				_dispvalue1 = OutputPin;
-				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
-				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
-				_dispvalue1.Dispose();
-			}
+			// The replacement is built from value while the previous pin is still alive, so value may
+			// be the current pin, and a failed construction leaves the previous pin in place.
+			set { ReplaceOutputPin(new OpenWire.Proxy.SourcePin(this, "OutputPin", value)); }
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Gives this class's pin to OpenWire before the base gives its own. From here on a
+		/// replacement pin is registered as soon as it is in place.
+		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
+			m_OutputPinRegistered = true;
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
 			base._VCL_RegisterPins();
 		}
 
 		/// <summary>
 		/// Removes this class's pin from OpenWire before the base removes its own, the counterpart
-		/// of _VCL_RegisterPins.
+		/// of _VCL_RegisterPins. A pin made after this call is not registered until
+		/// _VCL_RegisterPins runs again.
 		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
+			m_OutputPinRegistered = false;
 			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
 			base._VCL_UnRegisterPins();
 		}
+
+		#region Output Pin Lifetime
+
+		/// <summary>
+		/// Puts a newly made pin in the place of the current one. The current pin is released before
+		/// the new one is registered, and the new one is registered only while the pins of this
+		/// component belong in OpenWire.
+		/// </summary>
+		private void ReplaceOutputPin(OpenWire.Proxy.SourcePin pin)
+		{
+			ReleaseOutputPin();
+			__m_VCL_OutputPin = pin;
+			if (m_OutputPinRegistered)
+			{
+				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current pin out of OpenWire and then disposes it. Before the defaults are first
+		/// applied there is no pin, and nothing is released.
+		/// </summary>
+		private void ReleaseOutputPin()
+		{
+			if (__m_VCL_OutputPin == null)
+			{
+				return;
+			}
+			OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_OutputPin);
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+		}
+		#endregion Output Pin Lifetime
 
 		#region Constructor/Destructor
 		public CommonRealGen() : base(null, null, true) { _VCL_InitializeDefaults(false, false); }
@@ -93,27 +130,25 @@
 		protected CommonRealGen(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default) {}
 
 		/// <summary>
-		/// Example: calling this twice disposes the first pin before the second is created and
-		/// registered, so only the latest pin stays in the field.
+		/// Example: calling this twice creates the second pin and then releases the first, so only
+		/// the latest pin stays in the field. It is registered unless the pins are unregistered.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults(FormInitSection, true);
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
-			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			ReplaceOutputPin(new OpenWire.Proxy.SourcePin(this, "OutputPin"));
 		}
 
 		~CommonRealGen() { Dispose(false); }
 
 		/// <summary>
 		/// The pin is released through OWPinDispose and then DisposeElement, and only after that
-		/// does base disposal run.
+		/// does base disposal run. A pin assigned afterwards is not registered.
 		/// </summary>
 		protected override void __INT_Disposed(bool disposing)
 		{
-			OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_OutputPin);
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+			m_OutputPinRegistered = false;
+			ReleaseOutputPin();
 			base.__INT_Disposed(disposing);
 
 		}
